Metadata definitions returned with a site type do not always read the way they were stored. When a string inside a definition's JSON looks like an ISO date and time, such as a default value, it comes back as a date. Milliseconds of zero disappear, and a value with an offset is shifted to the server's time zone, so the client can even see another day. Such strings should arrive as strings, character for character. Malformed text, missing text and content after the closing brace should keep failing when the definition is read.

The Definition property hands `_definitionStr` to `JObject.Parse` on each read. The text itself arrives untouched, since the header comment says each definition's JSON is copied as raw text. So whatever goes wrong with a value goes wrong in that one call, and it goes wrong again on every access.

The cause is a Json.NET default. Its reader has `DateParseHandling` set to `DateTime`, so a JSON string in ISO date-and-time form does not become a string token; it becomes a `Date` token holding a .NET `DateTime`. JSON has no date type, so this is a guess from the shape of the text. For a metadata definition the guess is wrong in principle: the definition is a document somebody stored, and this class is only supposed to hand it over.

Take a definition `{"default":"2019-03-01T00:00:00.000Z"}`. Under the present line, `Definition["default"]` has type `Date`, casting it to string gives `03/01/2019 00:00:00`, and writing the object back as JSON gives `2019-03-01T00:00:00Z`, without the three zeros. With date parsing off, the token is of type `String`, and both the cast and the written JSON give `2019-03-01T00:00:00.000Z`, exactly as stored.

An offset makes it worse. For `{"default":"2019-03-01T00:00:00+02:00"}` on a server running in UTC, the present line produces a local `DateTime` of 28 February at 22:00, and the JSON written from it says `2019-02-28T22:00:00+00:00`. It is the same instant, but a client that shows the date part now shows the wrong day, and the result varies with the time zone of the machine. With the new parsing the string stays `2019-03-01T00:00:00+02:00` everywhere.

`JObject.Parse` offers no argument for this: it takes the text and optionally `JsonLoadSettings`, which do not cover dates. The setting lives on the reader, so I build a `JsonTextReader` over a `StringReader`, set `DateParseHandling.None` and call `JObject.Load`. Changing `JsonConvert.DefaultSettings` is the tempting shortcut, but that is process-wide and would alter unrelated JSON handling, and I would not rely on it reaching this call anyway. Converting `Date` tokens back to strings after parsing cannot work either, because the original spelling and offset are already lost by then.

Going from `Parse` to `Load` has one trap. `Load` stops once the object is complete, so text such as `{"a":1} x` would quietly be accepted, whereas today it throws. I therefore keep reading until the reader reports the end; the reader itself throws on anything after the root object other than whitespace or a comment. The loop body is empty on purpose, and it gets a comment so that nobody tidies it away.

The other failure cases hold their shape. Null text throws `ArgumentNullException` from the `StringReader` constructor, which is the exception type `JObject.Parse` gives for null as well. Malformed JSON, an empty string or an array at the root still throws `JsonReaderException`. All of it still happens when Definition is read, not earlier, because the property keeps parsing on demand and each access still returns a separate `JObject`. I do not want to move that timing as a side effect of a date fix.

The parsing goes into a private static method on `SitetypeGet`, just ahead of the nested `Result` class. A nested class can call a private static member of its enclosing class, so the property remains a single line and `Result` stays a plain shape for data. Only two imports are needed, `Newtonsoft.Json` for the reader and `System.IO` for `StringReader`. The header comment and the property's summary both describe how the text is parsed, so both should now state that strings remain strings.

Callers will notice one thing: code that checks a token for `JTokenType.Date`, or casts its `Value` to `DateTime`, now meets a string. That is the requested result. An explicit `DateTime` conversion of the token still works on such a string, though the resulting `Kind` can differ for a value ending in `Z`. I know that the sitetype tests call `GetAsync(id).Result` twice, once into `result` and once into `stored`; the method's signature stays as it is, so those lines compile unchanged. Whether any consumer relies on date tokens still has to be checked, but it is probably rare for a definition that mostly travels on as JSON.

A test should store a definition holding both example strings, load the site type, and assert that each token has type `String` and equals the stored text. Comparing two loaded results with each other would not catch the fault, since both would be altered alike. A second case should check that trailing content still throws when Definition is read. Numbers are outside this: a fraction is still read as a double, so a literal like `1.10` is written back as `1.1`. That is a separate question, and switching to decimal would make very large exponents fail, so I leave it alone.

@@ -1,14 +1,17 @@
 /*
  * Loads one site type by id together with its instance and its metadata definitions in a single
  * query, and flattens them into a nested Result. Each metadata definition's JSON is copied as raw
- * text and is only parsed into a JObject when its Definition property is read. An unknown id
- * yields an empty Result rather than null or an exception.
+ * text and is only parsed into a JObject when its Definition property is read. Strings in that
+ * JSON stay strings, even when they look like dates, so a definition reads as it was stored. An
+ * unknown id yields an empty Result rather than null or an exception.
  */
 using BusinessApp.DAL.UnitOfWork;
 using BusinessApp.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -65,6 +68,32 @@
         }
 
 
+        /// <summary>
+        /// Parses the raw text of a metadata definition without interpreting its strings.
+        /// Like JObject.Parse it throws on null, on malformed text, on a root that is not an
+        /// object and on content after the root object.
+        /// </summary>
+        private static JObject ParseDefinition(string definitionStr)
+        {
+            using (var reader = new JsonTextReader(new StringReader(definitionStr)))
+            {
+                // By default the reader turns strings in ISO date and time form into DateTime
+                // values. That drops the stored spelling and shifts values with an offset to
+                // the time zone of the server.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var definition = JObject.Load(reader);
+
+                // Load stops at the end of the root object. Reading on to the end of the text
+                // makes the reader throw if anything but whitespace or comments follows.
+                while (reader.Read())
+                {
+                }
+
+                return definition;
+            }
+        }
+
         public class Result
         {
             public int Id { get; set; }
@@ -85,12 +114,14 @@
                 /// <summary>
                 /// The text is parsed anew on every read, so each access returns a separate
                 /// JObject, and malformed text throws at read or serialization time.
+                /// Strings that look like dates are String tokens with the stored text, never
+                /// Date tokens.
                 /// </summary>
                 public JObject Definition
                 {
                     get
                     {
-                        return JObject.Parse(_definitionStr);
+                        return ParseDefinition(_definitionStr);
                     }
                 }
                 public bool HideOnDisplayForm { get; set; }
